Pressing OK in the converter settings dialog can lose edits without a word. Any error while settings are copied into the workflow is swallowed: what came before it is stored, the rest is not, and the dialog gives no sign. Values the user never touched are also written back each time.

Wanted: OK stores only what changed. If some settings cannot be saved, the user sees which ones and chooses whether to save the others. If saving fails, the workflow goes back to its earlier values, the reason is shown and the dialog stays open. Settings the converter does not have keep their stored value.

The heart of the problem is how OnOK and SetModelProperties work together. SetModelProperties walks the model's sub-properties and calls SetValue on each one as it goes, so the workflow is changed step by step. OnOK wraps that walk in a try with an empty catch. Whatever goes wrong halfway, the steps already taken stay, the remaining ones never happen, and nobody is told. For a dialog whose whole job is to carry settings back, that is the worst kind of failure, because it looks like success.

There is a concrete way to get there in the loop itself. GetItem fills subconverterproperty by name, and the local starts as null. For a nested XMLSnippet the recursion checks for null and returns, but for a plain value the code goes straight to subconverterproperty.Value. If the converter has no item of that name and leaves the reference null, that line throws, and every later sibling is skipped. Whether GetItem returns null or throws for an unknown name has to be checked, so I want both outcomes handled.

Take a model with three values in this order: A stored as 1, B stored as 7, C stored as "x". The user changes A to 2 and C to "y", and the converter has no B. Today A becomes 2, reading B throws, the empty catch swallows it, and C stays "x". With the new code B is passed over with its 7 intact, and both A and C arrive as 2 and "y". If fetching B throws instead, the user is shown the name B and asked whether to save the others; Yes stores A and C, No leaves all three as they were.

The shape I settle on is to collect first and write afterwards. CollectModelValues walks the same tree but only puts values in pendingvalues. Each sub-property is handled in its own try, so one bad setting costs only itself and its path goes into unsavedsettings. SetModelProperties then asks the question if that list has anything in it, and only after that goes through the pending values. Most failures therefore show up before any ordinary value in the workflow has moved.

The obvious smaller repair would be to put a message box in the empty catch. That tells the user something broke, but leaves the model half written, and pressing Cancel afterwards would not take those writes back. Another route is the model's own editing scope, which ModelItem offers. I am wary of it here because the walk reads modelproperty.Value right after setting it, and changes made inside a scope are probably held back until it completes. A small record of replaced values does not depend on that.

One thing cannot be purely collected. When a group in the model is null, its sub-properties do not exist as model properties until an instance has been set. The present code creates it with Activator.CreateInstance, and I keep that during collection, but route it through ReplaceModelValue so the earlier null is remembered. If the user answers No, or a later write throws, RestoreModelValues puts the null back along with everything else.

Restoring runs from the last replacement to the first. That order matters for groups that were created on the way: their inner values are put back first and the group itself afterwards. ReplaceModelValue notes the old value before it calls SetValue, so a property that throws partway through is covered as well. During restoring, each value has its own catch, because one stubborn property should not keep the others from being put back.

Writing only differences follows naturally, since the stored value is at hand. Suppose a setting is stored as 5 and the converter still says 5: today SetValue(5) is called anyway, whereas the new code finds the two equal and leaves the property alone. Pressing OK without touching anything then writes no values, which probably also keeps needless entries out of the designer's undo history. Missing groups are still created, as they are now.

The comparison has to use the converted value, not the raw one. An enum arrives as a raw value and is rebuilt with Enum.ToObject, so a raw 2 has to become the enum member before it can equal what the model holds. I move that conversion, together with the password branch, into ReadConverterValue with the same conditions and calls. Where the types differ, or where the converted text differs from the stored text, object.Equals says no and the value is written, just as happens today. The comparison can only save a write when the values truly match.

Missing settings and failing settings deserve different treatment. A null from GetItem means the converter has nothing under that name, so there is no edit to lose; for a group that is already skipped silently, and I extend the same rule to plain values. An exception is different, because an edit may well be lost, so that path is named. A group that still has no value after being set used to end in a quiet return. It now throws, which puts a nested group on the list and, for the top level, becomes the reported failure.

The root needs its own check. If the converter hands back no "." item, the current null check returns and the click looks like a successful save. Since nothing at all could be stored in that case, SetModelProperties now throws an InvalidOperationException, and OnOK shows its message. I keep SetModelProperties as the entry point with the same two parameters and only let it return a bool, so a call that ignores the result still compiles.

Keeping the dialog open is a matter of setting DialogResult to None at the end of OnOK when nothing was saved. That works if the OK button closes the form through its own DialogResult, which is probably how the designer part sets it up, because the button assigns the result before its click handler runs. This should be confirmed in a manual run. The calling code creates the form and checks what SetModelItem returns, and neither of those is affected.

The question box lists at most ten paths and then an ellipsis, so a converter with many unreadable settings cannot produce a box taller than the screen. Paths are built with dots, so a value Size inside a group Page is shown as Page.Size, which tells apart equal names in different groups. I avoid promising in the failure text that the workflow is unchanged, because a value that refuses to be put back would make that false.

Tests should pin down the A, B, C case with B missing, the same case with B throwing and each of the two answers, and a write that throws on the last value with the earlier ones returning to what they were. I would also check that a group that was null is null again after a refusal, that an unchanged enum causes no SetValue, and that the form remains open after a failure so a second press of OK starts from fresh lists.

@@ -4,8 +4,10 @@
  * manager and that converter into private copies. It then runs SetOrCheckConverterProperies twice
  * over the stored values, with its last argument false and then true, and attaches the converter
  * to the embedded view. OnOK copies the converter's property tree into the model through
- * SetModelProperties. Closing the form releases the cloned objects. SetModelItem must return true
- * before the dialog is shown.
+ * SetModelProperties, which collects all values first and then writes those that differ from the
+ * model. Settings that cannot be saved are named to the user, who decides about the others; after
+ * a failure the model gets its earlier values back and the dialog stays open. Closing the form
+ * releases the cloned objects. SetModelItem must return true before the dialog is shown.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus.JobDesign.Wizards
 {
@@ -29,7 +31,34 @@
 		/// Errors box, and an empty set hides that panel.
 		/// </summary>
 		private HashSet<string> takealookat = null;
+		/// <summary>
+		/// Values collected for the model that differ from what it holds, not written yet.
+		/// </summary>
+		private List<ModelValue> pendingvalues = null;
+		/// <summary>
+		/// Values the model held before they were replaced, in the order of replacement.
+		/// </summary>
+		private List<ModelValue> replacedvalues = null;
+		/// <summary>
+		/// Dotted paths of the settings that could not be collected.
+		/// </summary>
+		private List<string> unsavedsettings = null;
 		private IContainer components = null;
+
+		/// <summary>
+		/// A model property together with a value that is to be set on it.
+		/// </summary>
+		private sealed class ModelValue
+		{
+			public readonly ModelProperty Property;
+			public readonly object Value;
+
+			public ModelValue(ModelProperty property, object value)
+			{
+				this.Property = property;
+				this.Value = value;
+			}
+		}
 
 		public ConverterForm()
 		{
@@ -176,69 +205,185 @@
 			this.settingmanager = null;
 		}
 
+		/// <summary>
+		/// Names the settings that cannot be saved and asks whether to save the others.
+		/// </summary>
+		private bool ConfirmPartialSave()
+		{
+			// More names than this would make the message box too tall.
+			const int maxnames = 10;
+
+			var names = String.Join("\r\n", this.unsavedsettings.Take(maxnames).ToArray());
+			if (this.unsavedsettings.Count > maxnames)
+			{
+				names += "\r\n...";
+			}
+
+			var text = "These settings cannot be saved:\r\n\r\n" + names + "\r\n\r\nSave the other settings?";
+			return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
 			this.ReleaseObjects();
 		}
 
 		/// <summary>
+		/// Copies the converter's values into the model. Returns false if the user declines a
+		/// partial save; then, and when an exception leaves this method, the model has been given
+		/// its earlier values back.
+		/// </summary>
+		private bool SetModelProperties(ModelProperty modelproperty, ConverterProperty converterpoperty)
+		{
+			if (converterpoperty == null)
+			{
+				throw new InvalidOperationException("The converter returned no settings.");
+			}
+
+			this.pendingvalues = new List<ModelValue>();
+			this.replacedvalues = new List<ModelValue>();
+			this.unsavedsettings = new List<string>();
+
+			try
+			{
+				this.CollectModelValues(modelproperty, converterpoperty, "");
+
+				if (this.unsavedsettings.Count > 0 && !this.ConfirmPartialSave())
+				{
+					this.RestoreModelValues();
+					return false;
+				}
+
+				foreach (var pending in this.pendingvalues)
+				{
+					this.ReplaceModelValue(pending.Property, pending.Value);
+				}
+			}
+			catch
+			{
+				this.RestoreModelValues();
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// For each model sub-property it fetches the same-named converter sub-property. XMLSnippet
-		/// types recurse, enums are rebuilt from the raw value, strings with the password editor
-		/// are encrypted, and other values are set as they are. A null model value is first
-		/// replaced with a new instance of its property type.
-		/// </summary>
-		private void SetModelProperties(ModelProperty modelproperty, ConverterProperty converterpoperty)
-		{
-			if (converterpoperty == null)
-			{
-				return;
-			}
-
+		/// types recurse, other values become pending if they differ from the model. A null model
+		/// value is first replaced with a new instance of its property type, because its
+		/// sub-properties cannot be reached otherwise. The path is the prefix for setting names.
+		/// </summary>
+		private void CollectModelValues(ModelProperty modelproperty, ConverterProperty converterpoperty, string path)
+		{
 			// Make sure data is set
 			if (modelproperty.Value == null)
 			{
-				modelproperty.SetValue(Activator.CreateInstance(modelproperty.PropertyType));
+				this.ReplaceModelValue(modelproperty, Activator.CreateInstance(modelproperty.PropertyType));
 			}
 
 			if (modelproperty.Value == null)
 			{
-				return;
+				throw new InvalidOperationException("The settings cannot be created in the workflow.");
 			}
 
 			foreach (ModelProperty subproperty in modelproperty.Value.Properties)
 			{
-				ConverterProperty subconverterproperty = null;
-				converterpoperty.GetItem(subproperty.Name, ref subconverterproperty);
-				using (subconverterproperty)
-				{
-					if (typeof(BuiltIn.CSDK.XMLSnippet).IsAssignableFrom(subproperty.PropertyType))
+				var subpath = path + subproperty.Name;
+				try
+				{
+					ConverterProperty subconverterproperty = null;
+					converterpoperty.GetItem(subproperty.Name, ref subconverterproperty);
+					using (subconverterproperty)
 					{
-						SetModelProperties(subproperty, subconverterproperty);
-						continue;
-					}
-
-					var newvalue = subconverterproperty.Value;
-
-					if (subproperty.PropertyType.IsEnum)
-					{
-						newvalue = Enum.ToObject(subproperty.PropertyType, newvalue);
-					}
-					else if (subproperty.PropertyType == typeof(string))
-					{
-						var passwd = subproperty.Attributes[typeof(EditorAttribute)] as EditorAttribute;
-						if (passwd != null && passwd.EditorTypeName == typeof(PasswordPropertyValueEditor).AssemblyQualifiedName)
+						if (subconverterproperty == null)
 						{
-							newvalue = PasswordConverter.Encrypt(newvalue);
+							// The converter has no such setting, so the stored value stays.
+							continue;
+						}
+
+						if (typeof(BuiltIn.CSDK.XMLSnippet).IsAssignableFrom(subproperty.PropertyType))
+						{
+							this.CollectModelValues(subproperty, subconverterproperty, subpath + ".");
+							continue;
+						}
+
+						var newvalue = ReadConverterValue(subproperty, subconverterproperty);
+						if (!object.Equals(newvalue, GetStoredValue(subproperty)))
+						{
+							this.pendingvalues.Add(new ModelValue(subproperty, newvalue));
 						}
 					}
-
-					subproperty.SetValue(newvalue);
-				}
-			}
+				}
+				catch
+				{
+					// One bad setting must not keep the ones after it from being collected.
+					this.unsavedsettings.Add(subpath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the converter's value in the form the model stores: enums are rebuilt from the
+		/// raw value, strings with the password editor are encrypted, others stay as they are.
+		/// </summary>
+		private static object ReadConverterValue(ModelProperty subproperty, ConverterProperty subconverterproperty)
+		{
+			var newvalue = subconverterproperty.Value;
+
+			if (subproperty.PropertyType.IsEnum)
+			{
+				newvalue = Enum.ToObject(subproperty.PropertyType, newvalue);
+			}
+			else if (subproperty.PropertyType == typeof(string))
+			{
+				var passwd = subproperty.Attributes[typeof(EditorAttribute)] as EditorAttribute;
+				if (passwd != null && passwd.EditorTypeName == typeof(PasswordPropertyValueEditor).AssemblyQualifiedName)
+				{
+					newvalue = PasswordConverter.Encrypt(newvalue);
+				}
+			}
+
+			return newvalue;
+		}
+
+		private static object GetStoredValue(ModelProperty modelproperty)
+		{
+			return (modelproperty.Value == null) ? null : modelproperty.Value.GetCurrentValue();
+		}
+
+		/// <summary>
+		/// Sets a model value after noting the earlier one for RestoreModelValues.
+		/// </summary>
+		private void ReplaceModelValue(ModelProperty modelproperty, object value)
+		{
+			this.replacedvalues.Add(new ModelValue(modelproperty, GetStoredValue(modelproperty)));
+			modelproperty.SetValue(value);
+		}
+
+		/// <summary>
+		/// Puts the replaced values back, last one first, so that the values inside a newly
+		/// created group are handled before the group itself.
+		/// </summary>
+		private void RestoreModelValues()
+		{
+			for (int i = this.replacedvalues.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					this.replacedvalues[i].Property.SetValue(this.replacedvalues[i].Value);
+				}
+				catch
+				{
+					// The remaining values still have to be put back.
+				}
+			}
+			this.replacedvalues.Clear();
 		}
 
 		private void OnOK(object sender, EventArgs e)
 		{
+			bool saved = false;
 			try
 			{
 				ConverterProperty converterpoperty = null;
@@ -247,11 +392,19 @@
 				this.converter.Item(".", out converterpoperty);
 				using (converterpoperty)
 				{
-					this.SetModelProperties(this.converterproperty, converterpoperty);
-				}
-			}
-			catch
-			{
+					saved = this.SetModelProperties(this.converterproperty, converterpoperty);
+				}
+			}
+			catch (Exception ex)
+			{
+				saved = false;
+				MessageBox.Show(this, "The settings could not be saved.\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			if (!saved)
+			{
+				// Without a dialog result the form stays open, and the edits are not lost.
+				this.DialogResult = DialogResult.None;
 			}
 		}
 	}
